The collision checker only answers questions about movement: a caller supplies a frame rate or an offset and gets back a collision record or null. Code that needs to know whether two actors are already touching where they stand, for instance before placing a ball, has no way to ask, although the class makes that very decision privately before pushing bodies apart.

Callers should be able to get a plain yes or no for two circles, or for a circle and a line wall in either order, with false for any other pair. It must agree with what the push-apart code treats as overlapping, and existing collision results must stay the same.

The header comment sums up what this class offers: its public methods build a swept segment for a circle's motion and return a collision record on a hit. The frame-rate overloads look one fixed frame ahead and the direction overloads look along an offset. Each of them needs a movement before it can say anything, and the scene code does always hand over a displacement. What is missing is the simpler question of whether two actors overlap right now.

The knowledge is already here, but locked away. FixCollisionOverlap compares the squared distance between two centres with the squared sum of the radii and leaves early when the circles are apart. FixStaticCollisionOverlap asks DPPEPhysics.IsIntersectRaySphere whether the ball meets the wall. Both methods are private, and both go on to move positions, so neither can serve as a question even if it were made public. FixCollisionOverlap has an updatePosition flag that suppresses the write, but it returns void, so the answer would still be lost.

One could probe with a zero offset through the direction overloads instead. I don't want to rest on that: it sends a segment of no length into the sweep tests, and how they treat that case still has to be checked. It would also build a record where a bool is enough. A direct test on the current positions says what is meant, so I add a public IsOverlapping that takes two actors and returns a bool.

To keep the public answer and the push-apart code from drifting, I put each test in one small private predicate, AreCirclesOverlapping and IsCircleOverlappingLine, and have both the new method and the two Fix helpers call them. Copying the comparisons into IsOverlapping would be shorter, but then someone could later change the boundary in one place and not the other. FixCollisionOverlap still needs its direction and radiusSum for the placement that follows, so those locals stay, at the price of working out the difference and the sum twice. That is a few integer operations, and the root is still skipped for circles that are apart.

The boundary is the part to get exactly right. The present early exit fires when the squared length is greater than the squared radius sum, so circles that just touch are treated as overlapping. The predicate therefore uses less than or equal, and the helper exits on its negation. Take centres (0,0) and (100,0) with radii 50 and 50: the squared distance is 10000 and so is the squared sum, so the present code does not exit, and the predicate returns true. Move the second centre to (101,0) and 10201 exceeds 10000: the present code returns early, and the predicate gives false, so the helper still returns early.

For a wall, the order of arguments deserves care. The static sweep speaks of a ball and a wall in fixed roles, but overlap is symmetric, and a caller asking about two actors should not have to sort them first. IsOverlapping checks the collider types and swaps the pair when the line comes first, so IsCircleOverlappingLine always receives the ball before the wall. Two lines, or any other type, fall through to false, which plays the part that null plays in the sweeping methods. The wall test passes the same collider, position, radius and squared radius to IsIntersectRaySphere as before, so whatever that test decides near the ends of a wall carries over unchanged.

The header needs attention too. It says that each public method returns null for unsupported types and builds a swept segment, which stops being true once a public method returns a bool without sweeping. It also speaks of the two private helpers, and there will be four. I narrow the first statement to the Get methods, describe IsOverlapping in a sentence, and call the pushing pair the Fix helpers.

Tests should pin the touching case at distance 100 and the separate case at 101 with radii of 50, circles with coinciding centres, a ball on a wall asked in both orders with equal answers, and two walls giving false. One more check is worth having: both actors keep their positions after the call, since asking must never move anything.

@@ -1,11 +1,12 @@
 /*
  * Turns pairs of actors into DPPECollision records for the solver, either a moving circle against
- * a line wall (static) or two circles (dynamic). Each public method returns null for unsupported
+ * a line wall (static) or two circles (dynamic). Each Get method returns null for unsupported
  * collider types, builds a swept segment for the circle's motion and passes it to a DPPEPhysics
  * intersection test; on a hit it records which actor is which. The frame-rate overloads sweep from
  * Position to the position one fixed frame later, and the direction overloads sweep along an
- * explicit offset. The two private helpers push overlapping bodies apart by moving their positions
- * directly.
+ * explicit offset. IsOverlapping looks at the current positions only, without a sweep, and returns
+ * false for unsupported pairs. The two private Fix helpers push overlapping bodies apart by moving
+ * their positions directly.
  */
 using System;
 using Drarorel.DPPE.colliders;
@@ -120,13 +121,45 @@
 			return dppecollision;
 		}
 
-		private static void FixCollisionOverlap(DPPEActor a1, DPPEActor a2, bool updatePosition = true)
+		// Tells whether two actors touch or overlap where they stand now. The pair may be two
+		// circles, or a circle and a line wall in either order.
+		public static bool IsOverlapping(DPPEActor a1, DPPEActor a2)
+		{
+			if (a1.Collider.Type == ColliderType.Circle && a2.Collider.Type == ColliderType.Circle)
+			{
+				return AreCirclesOverlapping(a1, a2);
+			}
+			if (a1.Collider.Type == ColliderType.Circle && a2.Collider.Type == ColliderType.Line)
+			{
+				return IsCircleOverlappingLine(a1, a2);
+			}
+			if (a1.Collider.Type == ColliderType.Line && a2.Collider.Type == ColliderType.Circle)
+			{
+				return IsCircleOverlappingLine(a2, a1);
+			}
+			return false;
+		}
+
+		private static bool AreCirclesOverlapping(DPPEActor a1, DPPEActor a2)
 		{
 			Vector2Int direction = a2.Position - a1.Position;
 			int radiusSum = (a1.Collider as DPPECircleCollider).Radius + (a2.Collider as DPPECircleCollider).Radius;
-			// Only touching or overlapping circles are moved; comparing squared lengths lets the
-			// early exit skip a root.
-			if (direction.LengthSquard > radiusSum * radiusSum)
+			// Circles that only touch count as overlapping; comparing squared lengths avoids a root.
+			return direction.LengthSquard <= radiusSum * radiusSum;
+		}
+
+		private static bool IsCircleOverlappingLine(DPPEActor ball, DPPEActor wall)
+		{
+			DPPECircleCollider dppecircleCollider = ball.Collider as DPPECircleCollider;
+			return DPPEPhysics.IsIntersectRaySphere(wall.Collider as DPPELineCollider, ball.Position, dppecircleCollider.Radius, dppecircleCollider.RadiusSqr);
+		}
+
+		private static void FixCollisionOverlap(DPPEActor a1, DPPEActor a2, bool updatePosition = true)
+		{
+			Vector2Int direction = a2.Position - a1.Position;
+			int radiusSum = (a1.Collider as DPPECircleCollider).Radius + (a2.Collider as DPPECircleCollider).Radius;
+			// Only touching or overlapping circles are moved.
+			if (!AreCirclesOverlapping(a1, a2))
 			{
 				return;
 			}
@@ -158,9 +191,7 @@
 		private static void FixStaticCollisionOverlap(DPPEActor a1, DPPEActor a2)
 		{
 			int radius = (a1.Collider as DPPECircleCollider).Radius;
-			int radiusSqr = (a1.Collider as DPPECircleCollider).RadiusSqr;
-			bool overlapsWall = DPPEPhysics.IsIntersectRaySphere(a2.Collider as DPPELineCollider, a1.Position, radius, radiusSqr);
-			if (overlapsWall)
+			if (IsCircleOverlappingLine(a1, a2))
 			{
 				// Distance from the centre to the line through P1, measured along the Normal,
 				// which is scaled by 1000. Its absolute value is taken, so the push below always
